Every parse reads the full audio properties (duration, bitrate and so on) along with the tags, whether the caller needs them or not. For callers that only want titles, artists and the like, such as a scan over a whole music folder, this is wasted work on every file. Both path-based and stream-based parsing should let the caller say that only the tags are wanted. Existing calls must behave exactly as they do today. That includes the extension checks and the exceptions for bad paths, names or files.

Today both entry points end in a single TagLib call. `ParseFile` sets `FilePath`, which runs the empty-path and `FileExtensions.Check` validation, and then calls `TagLib.File.Create(FilePath)`. `ParseStream` wraps the stream in a `StreamFileAbstraction` and calls `TagLib.File.Create(streamAbstraction)`. Neither passes a read style, so TagLib uses its default, `ReadStyle.Average`. That default reads the tags and also works out the audio properties. The caller has no way to ask for less.

That is the gap. The folder parser probably calls `FileMetadataParser.Parse(path)` once per entry. The library popup takes `.File` from the result and probably works with its tags. A caller that only needs tag fields still pays for the property scan on every file. TagLib already lets you ask for the tags alone through `ReadStyle.None`. The parser just never forwards that choice.

I want an opt-in switch on the public surface, and I will name it `readAudioProperties`. It goes on both `Parse` overloads and on both `ParseFile` and `ParseStream`, because callers use `Parse` and the two specific methods are public too. The existing signatures stay and delegate with `true`. So `Parse(path)`, `Parse(stream, name)`, `ParseFile(path)` and `ParseStream(stream, name)` keep compiling and return what they return today.

I could expose TagLib's `ReadStyle` directly as the parameter. The callers already touch `TagLib.File`, so it would not be a foreign type to them. But then each caller would have to know which enum values are safe to combine and which one matches the current behaviour. A bool states the one decision that matters here. A private helper, `GetReadStyle`, maps `true` to `ReadStyle.Average` and `false` to `ReadStyle.None`. That keeps the mapping in one place, so the file and stream paths cannot drift apart.

Mapping `true` to `ReadStyle.Average` rather than some other style matters. It is exactly what the one-argument `TagLib.File.Create` uses internally. So routing the old overloads through the new ones with `true` changes nothing about what TagLib reads. Picking another style "because it is more accurate" would quietly change results for every current caller. That is not what this task is about.

The validation order stays as it is. In the new `ParseFile(filePath, readAudioProperties)` the `FilePath` assignment still comes first inside the lock. So the empty-path check and the extension check still run before TagLib opens anything, whatever the flag is. In `ParseStream` the `StreamFileAbstraction` is still built before the lock. Its `ArgumentException` for `Stream.Null` or a blank name still comes first. The existing comment that the extension lists are not checked for streams remains true, so I leave it alone. The comment about TagLib exceptions passing to the caller also stays true with the new `Create` overload.

Take an example. `Parse("…/song.mp3")` today ends in `TagLib.File.Create(path)` with the default style. After the change it goes `Parse` → `ParseFile(path)` → `ParseFile(path, true)` → `TagLib.File.Create(path, ReadStyle.Average)`. That is the same read, and the title comes back as before. `Parse(stream, "song.mp3", false)` ends in `TagLib.File.Create(streamAbstraction, ReadStyle.None)`. The tag title is still "Night Train", but TagLib skips the audio property work. A path with no extension, like `Parse(".../noextension", false)`, still throws the same `ArgumentException` from the `FilePath` setter before TagLib is reached.

The main edge case is what `FileMetadata` does when it gets a `TagLib.File` read with `ReadStyle.None`. Depending on the format, TagLib then leaves the properties at zero, or it may give no properties object at all. If the `FileMetadata` constructor probably reads duration or bitrate from `TagFile.Properties`, that still has to be checked so that it tolerates missing or empty values. Otherwise tag-only parsing would fail in the constructor instead of returning tag data. That is the one place outside this file the feature leans on. The comments on the new `ParseFile`, `ParseStream` and path-based `Parse` overloads say plainly that audio properties are not read when the flag is false, so callers do not expect duration from such a result.

Thread safety does not change. The new overloads still assign `TagFile` and build the `FileMetadata` inside `_parseLock`, exactly as the old bodies did. The helper only computes an enum value from its argument and touches no shared state, so it can safely sit outside the lock.

Nothing else in the file needs to move. The `FilePath` property and its messages, the `TagFile` property and the lock object are unchanged. The helper sits in the properties region next to `TagFile`, so the region stays the home for the static plumbing. The public method names stay the same, and only overloads are added. So the folder parser, the popup and the tests compile against the same signatures they use now.

A test should pin down several things. `Parse(path)` and `Parse(path, true)` give the same title and the same audio properties as today. `Parse(path, false)` and `Parse(stream, name, false)` still return the tag title, for example "Night Train" and "Quiet song" for the existing fixtures. A path with no extension still throws `ArgumentException` when the flag is false, which proves validation runs before the read style is considered. It is also worth one assertion on what the properties look like after a tag-only parse, because that documents the contract callers get.

@@ -40,6 +40,15 @@
         }
 
         private static TagLib.File TagFile { get; set; }
+
+        /// <summary>
+        /// Maps the caller's choice to a TagLib read style. ReadStyle.Average is what TagLib uses when
+        /// no style is given; ReadStyle.None reads the tags only and skips the audio properties.
+        /// </summary>
+        private static ReadStyle GetReadStyle(bool readAudioProperties)
+        {
+            return readAudioProperties ? ReadStyle.Average : ReadStyle.None;
+        }
         #endregion
 
         //
@@ -57,19 +66,49 @@
             return ParseFile(filePath);
         }
 
+        //
+        // Summary:
+        //     Parses the specified file by it's file path.
+        //
+        // Parameters:
+        //   filePath:
+        //     The file path of the file to parse
+        //   readAudioProperties:
+        //     False to read the tags only and skip audio properties such as duration and bitrate
+        //
+        // Returns:
+        //     A new instance of FileMetadata.
+        public static FileMetadata Parse(String filePath, bool readAudioProperties)
+        {
+            return ParseFile(filePath, readAudioProperties);
+        }
+
         public static FileMetadata Parse(System.IO.Stream stream, String name)
         {
             return ParseStream(stream, name);
         }
 
+        public static FileMetadata Parse(System.IO.Stream stream, String name, bool readAudioProperties)
+        {
+            return ParseStream(stream, name, readAudioProperties);
+        }
+
         public static FileMetadata ParseStream(System.IO.Stream stream, String name)
+        {
+            return ParseStream(stream, name, true);
+        }
+
+        /// <summary>
+        /// Parses the stream. When readAudioProperties is false only the tags are read.
+        /// </summary>
+        public static FileMetadata ParseStream(System.IO.Stream stream, String name, bool readAudioProperties)
         {
             // The constructor throws ArgumentException for Stream.Null or a blank name. Unlike
             // ParseFile, the extension lists are not checked here.
             TagLib.File.IFileAbstraction streamAbstraction = new StreamFileAbstraction(stream, name);
             lock (_parseLock)
             {
-                TagFile = TagLib.File.Create(streamAbstraction);
+                TagFile = TagLib.File.Create(streamAbstraction, GetReadStyle(readAudioProperties));
                 return new FileMetadata(TagFile);
             }
         }
@@ -86,11 +125,28 @@
         //     A new instance of FileMetadata.
         public static FileMetadata ParseFile(String filePath)
         {
+            return ParseFile(filePath, true);
+        }
+
+        //
+        // Summary:
+        //     Parses the specified file by it's file path, reading audio properties only when asked.
+        //
+        // Parameters:
+        //   filePath:
+        //     The file path of the file to parse
+        //   readAudioProperties:
+        //     False to read the tags only and skip audio properties such as duration and bitrate
+        //
+        // Returns:
+        //     A new instance of FileMetadata.
+        public static FileMetadata ParseFile(String filePath, bool readAudioProperties)
+        {
             lock (_parseLock)
             {
                 FilePath = filePath;
                 // TagLib throws for unsupported or corrupt files. The exception passes to the caller.
-                TagFile = TagLib.File.Create(FilePath);
+                TagFile = TagLib.File.Create(FilePath, GetReadStyle(readAudioProperties));
                 return new FileMetadata(TagFile);
             }
         }
